Prize pictures on the lucky wheel can be wrong, or can stay missing. Two slots whose image addresses differ but end in the same file name share one cached picture, so the second shows the first one's prize. A cached copy that fails to load leaves its slot blank on every later pass, because the image is never fetched again.

Each slot should show the picture its own address points to, and a bad or half-written cached copy should not stick. Pictures cached so far may be downloaded once more, and their outdated files should not pile up.

The image pass goes through the wheel slots and, for each one whose isInGame is 0, wants a texture from the cache folder or from the network. The cache file's name is whatever GetFileNameFromUrl returns, which is the last segment of the image address. The only test for using the cache is File.Exists on that name. Both choices are weak, and between them they explain how a slot can show the wrong picture or none.

Take slot 0 with an address ending in spring/prize.png and slot 1 with one ending in summer/prize.png. On an empty cache, slot 0 finds no prize.png, downloads its picture and writes it as prize.png. Slot 1 then computes prize.png as well, finds the file and loads the spring picture. Nothing reports an error, and the mistake repeats on every later pass because the file stays. The same thing happens when a new activity reuses an old file name under another folder.

The player sees the result directly: the panel that shows a won item takes its texture from DownLoadedLuckyImageDict by the config's sequenceId. With a swapped picture it can show a prize the player did not win next to the correct name, which looks worse than an empty frame.

The second fault is in the branch for an existing file. It builds a file address, waits for the load and leaves it at that. Only the else branch reaches the network. If the local load ends in an error, the slot gets the null kept for failed loads, and next time the file still exists, so the same dead end follows. One bad file blocks that slot for good, even with a perfect connection.

Some addresses probably run into this by themselves. A last segment such as prize.png?v=2 is used as the file name unchanged. Where the file system accepts it, the later file address contains a question mark, which normally starts a query, so the load probably looks for prize.png and fails. On Windows the character is not allowed in a file name, so the write itself throws in the middle of the pass. A percent escape in the segment has a similar problem, since it may be decoded in the file address but not in the name on disk.

So the name has to depend on the whole address and contain only harmless characters. I considered escaping the full address into a file name, but that produces percent signs, which bring the decoding problem back, and a long address can exceed the usual limit on name length. Prefixing the last segment with the folder before it only makes collisions rarer. A digest of the full address avoids all of this: GetCacheFileName returns 32 hex digits plus .png. MD5 is enough because it only labels files, and the extension is honest since the texture is always re-encoded as PNG before it is saved.

With that, the spring and summer addresses give two different names. Slot 0 saves its own file, slot 1 finds none under its name, downloads the summer picture and saves that separately. The address with ?v=2 also becomes a plain hex name, and changing it to ?v=3 gives a new name, so a bumped version really fetches the new picture. Two slots with exactly the same address still share one file, which is what the cache should do.

For the failed local load, I turn the else into a check on whether a usable request is in hand. When the cached copy reports an error, the request is disposed and www is set back to null, and the code falls through to the download. Setting it to null matters: the retry loop treats a non-null www as a failed earlier attempt, disposes it and waits a second. Without the reset, the check would find a www that is not null and skip the download, leaving the slot with a request that is already disposed. The limit of three attempts stays as it is.

I leave the unreadable file in place at that moment instead of deleting it. If the download succeeds, saving replaces it. If all three attempts fail, the slot stores null just as it does today and the next pass tries again. Deleting first would gain nothing, and a copy that failed only momentarily gets another chance.

An error from the request only says that the file could not be loaded, not that its content is whole. File.WriteAllBytes directly on the final name can leave a truncated file if the game is killed during the write, and the next run accepts it because it exists. I don't want to start judging image bytes, so I prevent the situation: SaveLuckyImage writes to a name ending in .tmp, deletes any file under the final name and then moves the finished one over. The delete is necessary because File.Move refuses an existing target. A leftover .tmp is never read and is overwritten by the next save of that image.

Files under the old names need a decision too. They cannot be reused, because nothing in them says which address they came from; prize.png could be spring or summer. Existing players therefore download each picture once more, and a player who is offline on that first pass sees an empty slot until a later pass succeeds. I accept that, since the cache can always be rebuilt and a possibly wrong picture is the very thing I am fixing. After a successful save, SaveLuckyImage removes the file with the old name for that address, so those files go as their pictures are replaced. The File.Exists check before it matters, since it simply answers false for a name the platform does not permit, whereas File.Delete could throw.

GetFileNameFromUrl is public, so it keeps its name and its result, and it still serves to find those old files. The folder in ActivityImageCachePath does not change either, only the names inside it. The remark in Awake says the directory exists for a write in DownLoadLuckyImages, and since that write moves to SaveLuckyImage, the remark has to follow.

It is tempting to move the loading of one picture into a coroutine of its own, but I keep it inline. As far as I know, stopping a coroutine in Unity does not stop another one it started with StartCoroutine, so a restarted pass could leave an old download running. The naming and saving steps don't yield, so they can safely be ordinary private methods.

A test should use two addresses with the same last segment and different pictures, and check that each slot gets its own texture both on an empty cache and on a second pass. It should place a cache file that cannot be loaded and check that the slot is downloaded and the file replaced, with no one-second wait before the first attempt. An address with a query should survive two passes, and a file with the old name should be gone after a successful download but still there after a failed one.

@@ -11,6 +11,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using UnityEngine;
 
 public class UIChannelActivityManager : MonoBehaviour
@@ -27,6 +29,10 @@
     public Dictionary<int, LuckyWheelConfig> LuckyWheelConfigDict;
     [HideInInspector]
     public Dictionary<int, Texture2D> DownLoadedLuckyImageDict;
+    /// <summary>
+    /// Folder of the cached slot images. Each file in it is named after the whole address of its
+    /// image, see GetCacheFileName.
+    /// </summary>
     [HideInInspector]
     public string ActivityImageCachePath;
     [HideInInspector]
@@ -117,8 +123,7 @@
         LoadDefaultConfigXml();
         LoadChargeConfigXml();
         PaymentManager.instance.onPayResult += OnPayResult;
-        // Created up front so File.WriteAllBytes in DownLoadLuckyImages has a directory to write
-        // into.
+        // Created up front so SaveLuckyImage has a directory to write into.
         ActivityImageCachePath = Application.persistentDataPath + "/ImageCache/";
         if (!Directory.Exists(ActivityImageCachePath))
         {
@@ -234,20 +239,26 @@
         // Indexing by i requires the dictionary keys to be 0 through Count-1.
         for (int i = 0; i < LuckyWheelConfigDict.Count; i++)
         {
-            // The last URL segment names the cache file, so two URLs ending in the same name share
-            // one file.
-            var url = GetFileNameFromUrl(LuckyWheelConfigDict[i].ImgUrl);
+            // The whole URL decides the cache file, so only slots with the same URL share one.
+            string imgUrl = LuckyWheelConfigDict[i].ImgUrl;
+            string cacheFile = ActivityImageCachePath + GetCacheFileName(imgUrl);
 
             if (LuckyWheelConfigDict[i].isInGame == 0)
             {
                 WWW www = null;
-                if (File.Exists(ActivityImageCachePath + url))
+                if (File.Exists(cacheFile))
                 {
-                    string localPath = "file:///" + ActivityImageCachePath + url;
-                    www = new WWW(localPath);
+                    www = new WWW("file:///" + cacheFile);
                     yield return www;
+                    if (!string.IsNullOrEmpty(www.error))
+                    {
+                        // The cached copy cannot be loaded, so the image is fetched again below.
+                        // Back to null, so the first download attempt starts without a wait.
+                        www.Dispose();
+                        www = null;
+                    }
                 }
-                else
+                if (www == null)
                 {
                     // Makes up to three attempts one second apart, disposing each failed request.
                     // After three failures tries reaches 3 and the loop stops.
@@ -259,7 +270,7 @@
                             www.Dispose();
                             yield return new WaitForSeconds(1f);
                         }
-                        www = new WWW(LuckyWheelConfigDict[i].ImgUrl);
+                        www = new WWW(imgUrl);
                         yield return www;
                     }
                     while (!string.IsNullOrEmpty(www.error) && ++tries < 3);
@@ -268,7 +279,7 @@
                         // The texture is re-encoded as PNG before caching, whatever format was
                         // downloaded.
                         var bytes = www.texture.EncodeToPNG();
-                        File.WriteAllBytes(ActivityImageCachePath + url, bytes);
+                        SaveLuckyImage(imgUrl, bytes);
                     }
                 }
                 // A failed load stores null, so the slot still has an entry.
@@ -300,6 +311,53 @@
 
         return name;
     }
+
+    /// <summary>
+    /// Names the cache file of an image by the MD5 of its whole URL, so "a/c.png" and "b/c.png" get
+    /// different files. The result is 32 hex digits plus ".png", which is a valid file name
+    /// everywhere and needs no escaping in a file URL. The hash only serves as a name.
+    /// </summary>
+    private string GetCacheFileName(string url)
+    {
+        using (MD5 md5 = MD5.Create())
+        {
+            byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(url));
+            StringBuilder builder = new StringBuilder();
+            foreach (byte b in hash)
+            {
+                builder.Append(b.ToString("x2"));
+            }
+            builder.Append(".png");
+            return builder.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Stores the PNG data of a downloaded slot image as the cached copy for its URL, replacing any
+    /// copy that is already there.
+    /// </summary>
+    private void SaveLuckyImage(string url, byte[] bytes)
+    {
+        string cacheFile = ActivityImageCachePath + GetCacheFileName(url);
+        // Written under another name first, so an interrupted write never leaves half an image
+        // under the name that DownLoadLuckyImages looks for.
+        string tempFile = cacheFile + ".tmp";
+        File.WriteAllBytes(tempFile, bytes);
+        // File.Move does not overwrite an existing file.
+        if (File.Exists(cacheFile))
+        {
+            File.Delete(cacheFile);
+        }
+        File.Move(tempFile, cacheFile);
+
+        // Images used to be cached under the last URL segment alone. Such a file may belong to
+        // another URL and is no longer read, so it is cleared away.
+        string oldFile = ActivityImageCachePath + GetFileNameFromUrl(url);
+        if (File.Exists(oldFile))
+        {
+            File.Delete(oldFile);
+        }
+    }
 }
 
 public class ChannelActivityConfig
